The throttle is hard-wired. Holding the race button sets it to exactly 0.9 forward or -0.9 in reverse, and it gets there in a single frame. Designers cannot lower the top throttle for a heavier vehicle or an easier level without changing code. A loaded dumper also lurches off the line, because the touch control is effectively on/off.

I want the forward and reverse throttle to be configurable, both in the inspector and at runtime. I also want an optional ramp, so the throttle builds up over a set time instead of jumping. Today's instant behaviour must stay the default.

Each frame, `Update` turns the touch state into a value on the static `dumperscript.throttle`. While `race` is held, the gear decides which direction flag is set. `moveForward` then writes the literal 0.9f and `moveBackward` writes -0.9f. The backward check comes second, so when both flags are set the throttle ends at -0.9. Nothing else in the class changes the throttle, apart from `RaceUp` and the reset branch, which both set it straight to 0.

Two things follow from this. The magnitude is a literal in two places, so it cannot be tuned per scene or per vehicle. The response is also a step: the frame the button goes down, the throttle is already at full value. The mobile control is a plain on/off button, so there is no analogue input to soften that step. A ramp is the natural way to make it feel progressive.

I want three serialized fields: `forwardThrottle` and `reverseThrottle`, both defaulting to 0.9, and `throttleRampTime`, defaulting to 0. With these defaults, an unchanged scene drives exactly as it does now. Both magnitudes are stored as positive numbers and the sign is applied when reverse is targeted. A designer then never has to remember that reverse must be negative, and one clamp covers both.

For the ramp, I use `Mathf.MoveTowards` from the current `dumperscript.throttle` toward the target, stepping `Time.deltaTime / throttleRampTime` each frame. `throttleRampTime` is therefore the number of seconds needed to sweep one full unit of throttle. When it is 0 or less, the helper returns the target directly. That keeps the instant behaviour and avoids dividing by zero.

I considered keeping a private "current throttle" field. I decided to step from `dumperscript.throttle` itself. `RaceUp` and the reset branch already write 0 there, so a new press naturally ramps up from standstill again, with no second piece of state to keep in sync. One thing still needs checking: dumperscript probably does not rewrite `throttle` between frames in a way that would fight the ramp.

The two separate `if` blocks cannot stay as they are once ramping exists. If both flags are set, calling a stepping function twice would advance the ramp twice in one frame. So I compute a single target first: `-reverseThrottle` when `moveBackward` is set, otherwise `forwardThrottle`. Then I step once, and only when at least one flag is set. This keeps the current precedence where backward wins, and the comment describing that precedence is rewritten to match. When neither flag is set, the throttle is left alone, exactly as today.

Clamping goes into a small `ClampThrottleSettings` method. Both magnitudes are limited to 0..1, because dumperscript probably treats throttle as a normalized input. The ramp time is limited to zero or more. The method is called from three places: `OnValidate`, so the inspector cannot hold bad values; `Start`, so values set before play begin in range; and a public `SetThrottleLimits(forward, reverse)`. That public method is for level or GUI code that wants to change the limits at runtime. The name matters because callers would use it.

The comment on `RaceUp` currently says `Update` never lowers the throttle by itself. With a ramp, `Update` can lower the throttle's magnitude, for example while sweeping from forward toward reverse. So I reword it: `Update` never returns the throttle to zero on its own, and release still zeroes it immediately. The release behaviour itself stays as it is, because dumperscript calls `RaceUp` directly and probably relies on the throttle dropping at once. The reset branch also still writes 0 directly, which is what a reset should do.

Here is an example with defaults. Forward gear, race pressed, throttle at 0. Today the first frame writes 0.9. Under the new lines, `throttleRampTime` is 0, so `StepThrottle` returns 0.9 and the result is identical.

Now set `throttleRampTime` to 2 with a 0.02 s frame. The step is 0.01 per frame. After one frame the throttle is 0.01. It reaches 0.9 after 90 frames, which is 1.8 s.

Next, switch to reverse while holding race. `moveForward` stays true, because the race branch does not clear it, and `moveBackward` becomes true. Today the throttle snaps to -0.9. With the ramp, it walks down from 0.9 through 0 to -0.9 in 0.01 steps, taking 3.6 s. That crossing through zero is exactly the smoothing I want for gear changes under load.

Edge cases. A negative ramp time set from code before `Start` is clamped to 0, and the `<= 0` guard covers it anyway. `SetThrottleLimits(1.5f, -2f)` ends up as 1 and 0 after clamping. A reverse magnitude of 0 means reverse gear never moves the truck, which is a legitimate designer choice. Calling `SetThrottleLimits` from another object's `Awake` before this `Start` runs is fine, since the values are clamped again in `Start`. The gear button objects and `isParkingGear` handling are untouched, so the existing checks on `gearDriveobject` and `gearReverseobject` activity still hold.

A test should pin down four things. With default fields, one `Update` while `race` is true in drive sets the throttle to 0.9, and in reverse to -0.9. With both flags set, the result is still -0.9. With a positive ramp time, a single frame moves the throttle by exactly `deltaTime / throttleRampTime` toward the target and never overshoots. `RaceUp` still leaves the throttle at 0 regardless of the ramp, and `SetThrottleLimits` clamps out-of-range values.

@@ -32,6 +32,14 @@
 	public GameObject gearReverseobject;
 	public bool race;
 	public bool braek;
+
+	// Throttle magnitudes used while moving forward or backward; reverse is applied as a negative
+	// value. Both are kept between 0 and 1.
+	public float forwardThrottle = 0.9f;
+	public float reverseThrottle = 0.9f;
+	// Seconds the throttle takes to sweep one full unit toward its target. 0 applies the target on
+	// the first frame, giving an immediate response.
+	public float throttleRampTime = 0f;
 	/// <summary>
 	/// Sets the static Instance that other scripts read; if more than one copy exists, the last one
 	/// to wake replaces the earlier ones.
@@ -43,10 +51,26 @@
 	}
 
 	/// <summary>
+	/// Keeps the throttle settings in range when they are edited in the inspector.
+	/// </summary>
+	void OnValidate()
+	{
+		ClampThrottleSettings ();
+	}
+
+	void ClampThrottleSettings()
+	{
+		forwardThrottle = Mathf.Clamp01 (forwardThrottle);
+		reverseThrottle = Mathf.Clamp01 (reverseThrottle);
+		throttleRampTime = Mathf.Max (0f, throttleRampTime);
+	}
+
+	/// <summary>
 	/// Starts in drive, so only the drive gear button is visible.
 	/// </summary>
 	void Start()
 	{
+		ClampThrottleSettings ();
 		gearDriveobject.SetActive (true);
 		gearReverseobject.SetActive (false);
 	}
@@ -57,8 +81,8 @@
 	}
 
 	/// <summary>
-	/// Releasing the race button clears both direction flags and zeroes the throttle; Update never
-	/// lowers the throttle by itself.
+	/// Releasing the race button clears both direction flags and zeroes the throttle at once; Update
+	/// never returns the throttle to zero by itself, and the ramp only runs while a flag is set.
 	/// </summary>
 	public void RaceUp()
 	{
@@ -91,6 +115,29 @@
 		dumperscript.isParkingGear = true;
 		gearDriveobject.SetActive (true);
 		gearReverseobject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Changes the throttle magnitudes at runtime, for example per level or vehicle. Values are
+	/// clamped to the 0 to 1 range and take effect on the next frame.
+	/// </summary>
+	public void SetThrottleLimits(float forward, float reverse)
+	{
+		forwardThrottle = forward;
+		reverseThrottle = reverse;
+		ClampThrottleSettings ();
+	}
+
+	/// <summary>
+	/// Moves the current throttle toward the target by one frame's worth of ramp, or jumps straight
+	/// to it when no ramp time is set.
+	/// </summary>
+	float StepThrottle(float current, float target)
+	{
+		if (throttleRampTime <= 0f) {
+			return target;
+		}
+		return Mathf.MoveTowards (current, target, Time.deltaTime / throttleRampTime);
 	}
 
 	void Update()
@@ -135,14 +182,12 @@
 			dumperscript.brakevaue = 0;
 		}
 		isDirty = true;
-		if (moveForward == true) {			
-			dumperscript.throttle = 0.9f;
+		// Reverse wins when both flags are set, so the throttle then heads for -reverseThrottle.
+		// The ramp is stepped once per frame toward a single target.
+		if (moveForward == true || moveBackward == true) {
+			float targetThrottle = moveBackward ? -reverseThrottle : forwardThrottle;
+			dumperscript.throttle = StepThrottle (dumperscript.throttle, targetThrottle);
 		}
-		// This check comes after the forward one, so if both flags are set the throttle ends at
-		// -0.9.
-		if (moveBackward == true) {
-			dumperscript.throttle = -0.9f;
-		} 
 		// The brake field runs last, so it can set the brake value back to 20 after the button
 		// branch cleared it.
 		if (brake) {
